The property accessor generator rewrites every instance property it is handed, including ones whose value cannot pass through the object-based helpers. Indexers are the worst case: the setter hands the index to the helpers as if it were the assigned value. Properties that return by reference and properties of pointer type have no sound rewrite either. The result is wrong values or broken accessors at run time, with nothing said at build time. Accessors of these three kinds of property should keep the code they were written with, and the build should give a warning naming each one and the reason. All other properties should be rewritten as today.

GenerateCode filters very little before it starts rewriting. It returns when the member is not a property, when the property is static, or when it has neither a getter nor a setter. Everything else goes straight to the comparison with prop.Getter and prop.Setter, has two added to MaxStack, and is passed to the getter or setter path. Nothing there asks whether the property is of a shape the inserted code can serve.

The setter path shows the clearest problem. It builds an Ldarg_1 operation and passes it on as the load of the incoming value, on the stated ground that in an instance setter argument 1 is the value being assigned. That holds for an ordinary property. For an indexer the index parameters come first and the value comes last, so argument 1 is the first index.

Take a class with an int indexer over an int index, and the assignment of 10 at index 3. Under the present lines the setter loads argument 1, which is 3, so the condition method and possibly the store method receive a boxed 3 rather than 10. If the condition method returns true the setter returns on the strength of the wrong number; if it returns false, 3 is stored as though it were the property's value. With a string indexer over an int index it is worse, because a raw integer sits where an object reference is expected. Under the new lines that setter is left alone, so 10 is assigned at index 3 by the body the author wrote, and the build prints a warning that names the accessor.

Loading the last argument instead of argument 1 is the tempting repair, and I reject it. It would give the helpers the right value, but their calls, as the setter summary describes them, carry only that value and no index. Whatever is stored for index 3 could then be handed back for index 4. The getter has the same gap, since its guarded block can return early without anything having looked at the index. Real support needs helpers on the driver type that accept an index, and that is a change well beyond this class.

Two other shapes fail for a related reason: the value has to travel as System.Object. The setter summary says value-type values are boxed because both methods take object. A pointer cannot be boxed, so a property of type int* has no valid form of that sequence. A function pointer is in the same position, and I treat the two alike.

A property that returns by reference is subtler. Its Type is probably the plain element type, with the by-reference part held separately in ReturnValueIsByRef, so code that only looks at Type takes it for an ordinary int or string. The caller expects an address, and an early return built from a stored object would give it a value. Even if the address were copied somewhere, caching the value would lose the aliasing that is the purpose of such a property. Leaving it untouched is the only honest choice.

I put the decision in one small function that returns a reason, or null when the property can be rewritten. A boolean would do for the skip itself, but the person reading the build output needs to know which limit was hit, and keeping the wording next to each test stops the two from drifting apart. It takes IPropertyDefinition rather than the mutable class, because the mutable model may leave its parameter list unset, while the interface view should give an empty sequence in that case. I still want to confirm that against the version of the library in use.

The check has to come before the MaxStack adjustment and before either path runs, so that a skipped accessor is not half changed. Placing it ahead of the getter comparison does that. The existing early return for static and non-property members stays in front of it, so those remain silent as they are now. The warning is raised only when the method really is the getter or setter, which keeps a method that would have been ignored anyway from producing noise.

I choose a warning over an error or a quiet message. The generator is bound to a property attribute in the injecting rewriter, so somebody has probably asked for this property to be handled; dropping the request silently would leave them wondering why it has no effect. An error would stop builds that have lived with an unused indexer of this kind. The constructor already receives a TaskLoggingHelper and forwards it to the base class, so I keep a reference to it and the constructor signature does not change. A build that treats warnings as failures will notice the new text, and I think that is the right outcome here.

A read-write indexer produces two warnings, one per accessor. I considered reporting once per property, but that needs state across calls, and the message uses the accessor's own name, so the two lines are distinct. A parameterised property that is not written as an indexer, which some languages allow, also has parameters and is caught by the same test; for that reason the message speaks of index parameters and not of indexers.

One shape I leave out on purpose is the stack-only struct, which cannot be boxed either. Recognising it means looking for a marker attribute on the type, and how that behaves for generic instances in this metadata model still has to be checked. The three shapes handled here can all be read directly from the property signature.

A test should rewrite a small assembly and pin both directions. For the int indexer, the getter and setter bodies and their MaxStack should be the same before and after, and two warnings should appear with the reason about index parameters. A by-reference getter and an int* property should each be untouched, with their own reason in the warning. An ordinary int property and an ordinary string property should still receive the guard and produce no warning, so that the filter cannot quietly grow too wide.

@@ -5,7 +5,9 @@
  * CreateConditionalOperations that runs only when the flag is true. In a getter that block can
  * return a value fetched through a method on the containing type, and values met in the original
  * body are also passed to a store method. In a setter the block can return early, or store the
- * incoming value and then fall through to the original body.
+ * incoming value and then fall through to the original body. Properties whose value cannot be
+ * handed to those methods as a single object (indexers, by-reference returns, pointer types) are
+ * not rewritten; a build warning is logged for each of their accessors instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,16 @@
     /// </summary>
     private ITypeDefinition ObjectTypeDef { get; set; }
     private Microsoft.Cci.Immutable.ManagedPointerType ObjectPointerType { get; set; }
+    /// <summary>
+    /// Receives the warnings about accessors that are left as they are.
+    /// </summary>
+    private TaskLoggingHelper WarningLog { get; set; }
 
     internal PropertyAccessorGenerator(IDriverContext codeGeneratorHost, TaskLoggingHelper log)
         : base(codeGeneratorHost, log)
     {
+        WarningLog = log;
+
         // The names are looked up case-insensitively by FindProperty, so the result is null when
         // no member matches.
         GetterPropertyDef = FindProperty(CodeGenerator.CciDriverTypes.PropertyFieldUnsafeGetter(), CodeGenerator.MetadataHost.NameTable.GetNameFor(ShiftedTextInterner.ShiftCharsAndIntern("ᒲᓗᓒᓝᒸᓙᓝᓒᓘᓗᓜ")));
@@ -62,7 +70,8 @@
     /// <summary>
     /// Runs for each method body that the base class hands over. Only the accessors of an instance
     /// PropertyDefinition are rewritten; any other member, or a method that is neither the getter
-    /// nor the setter, is left unchanged.
+    /// nor the setter, is left unchanged. Accessors of a property that GetUnsupportedReason rejects
+    /// are left unchanged as well, and a build warning names each of them.
     /// </summary>
     protected sealed override void GenerateCode(MethodBody methodBody, List<IOperation> operations, IMethodDefinition method, ITypeDefinitionMember memberDef)
     {
@@ -72,6 +81,16 @@
         if (prop == null || PropertyDefinitionExtensions.IsStaticProperty(prop) || (prop.Getter == null && prop.Setter == null))
             return;
 
+        // Decided before MaxStack or the operations are touched, so a skipped accessor keeps
+        // exactly the body it came with.
+        string unsupportedReason = GetUnsupportedReason(prop);
+        if (unsupportedReason != null)
+        {
+            if (method == prop.Getter || method == prop.Setter)
+                ReportSkippedAccessor(method, prop, unsupportedReason);
+            return;
+        }
+
         if (method == prop.Getter)
         {
             methodBody.MaxStack += 2;                        // 2 more args on stack to call
@@ -83,6 +102,44 @@
             methodBody.MaxStack += 2;                        // 2 more args on stack to call;
             GenerateSetterCode(methodBody, operations, method, prop);
         }
+    }
+
+    /// <summary>
+    /// Tells why the accessors of a property cannot be rewritten, or returns null when they can.
+    /// The helper methods on the driver type exchange one System.Object and know nothing of an
+    /// index, so the property must have a single value that converts to and from object. The
+    /// returned text completes a sentence in the warning.
+    /// </summary>
+    private static string GetUnsupportedReason(IPropertyDefinition prop)
+    {
+        // An indexer has one value per index, so a value stored for one index could be returned
+        // for another. Its setter also receives the first index, not the value, as argument 1.
+        if (prop.Parameters.Any())
+            return "the property takes index parameters";
+
+        // The caller expects an address, while the guarded block could only return a copy of the
+        // stored value.
+        if (prop.ReturnValueIsByRef)
+            return "the property returns its value by reference";
+
+        // Pointers can be neither boxed nor unboxed.
+        if (prop.Type is IPointerTypeReference || prop.Type is IFunctionPointerTypeReference)
+            return "the property type is a pointer type";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a build warning for one accessor that is left unchanged. A property with both a getter
+    /// and a setter gives two warnings, told apart by the accessor name.
+    /// </summary>
+    private void ReportSkippedAccessor(IMethodDefinition method, IPropertyDefinition prop, string reason)
+    {
+        WarningLog.LogWarning(
+            "Accessor {0}.{1} was not rewritten because {2}.",
+            TypeHelper.GetTypeName(prop.ContainingTypeDefinition),
+            method.Name.Value,
+            reason);
     }
 
     /// <summary>
@@ -191,7 +248,8 @@
         operations.Insert(insertIndex++, new Operation() { OperationCode = OperationCode.Ceq, Location = SourceDummy.PrimarySourceLocation });
         operations.Insert(insertIndex++, new Operation() { OperationCode = OperationCode.Stloc, Value = localIsInitedValue, Location = SourceDummy.PrimarySourceLocation });
 
-        // In an instance setter, argument 1 is the value being assigned; argument 0 is this.
+        // In an instance setter without index parameters, argument 1 is the value being assigned;
+        // argument 0 is this. GenerateCode has already turned indexers away.
         Operation argLoadOperation = new Operation() { OperationCode = OperationCode.Ldarg_1, Location = SourceDummy.PrimarySourceLocation };
         List<IOperation> uninitedOperations = CreateUnsafeSetterOperations(containingType, methodBody, prop.Type.ResolvedType, argLoadOperation);
         List<IOperation> conditionalOperations = CreateConditionalOperations(methodBody, localIsInitedValue, uninitedOperations);
@@ -226,7 +284,8 @@
     /// <summary>
     /// Emits: this.conditionMethod(value); if it returns true, ret; otherwise
     /// this.storeValueMethod(value), then execution falls through. Value-type property values are
-    /// boxed because both methods take object.
+    /// boxed because both methods take object. Pointer types, which cannot be boxed, do not get
+    /// this far; see GetUnsupportedReason.
     /// </summary>
     private List<IOperation> CreateUnsafeSetterOperations(ITypeDefinition definition, MethodBody methodBody, ITypeDefinition returnType, IOperation argLoadOperation)
     {
